The search filter in the reference selection window fills two parallel lists inside one indexed loop, so the rule that a row and its object keep the same position is buried in nested conditions. Collecting the first cells of the displayed rows uses the same hand-filled list style. Make both read as plain statements of what they return, with identical results, order and empty-list behaviour.

The filter walks `listTotal` by index, joins each row's cells with spaces, lowercases the result and checks whether it contains `c1`. In the same pass it appends to `listFiltered` and, under a nested null check, to `listTotalExtFiltered`. The matching rule, the alignment of the two lists and the case with no object list are all interleaved. Nothing is miscalculated, but the alignment matters: if the lists drift apart, a row gets paired with someone else's object. Today a comment deep inside the loop carries that guarantee. `getFirstValues` has a milder form of the same habit: a temporary list, a loop and an `Add` for what is a simple projection.

I want the filter to answer one question first, namely which positions match, and then derive both lists from that answer. Filtering the rows directly with `Where` would be shorter, but it loses the index needed to pick the matching objects. Zipping rows with objects would need a special path when `listTotalExt` is null. A list of positions handles both cases, and turning it into a real list with `ToList` means the text match runs once per row rather than once for each derived list.

Take the rows {"01","Москва"}, {"02","Тверь"}, {"03","Москва"} with objects a, b, c and the search "моск". The present loop adds the first and third rows and, beside them, a and c. The new lines find positions 0 and 2 and produce the same two rows and the same two objects, in the same order. With `listTotalExt` null, both forms leave two rows and an empty, non-null object list. I keep that empty list rather than passing null on, since the present branch always creates one. A search that matches nothing gives two empty lists either way.

For `getFirstValues`, a page holding those three rows yields "01", "02", "03" before and after, and an empty page yields an empty list. The return type has to remain `List<String>`, because a reference plugin stores the result in a variable of that type, so the projection ends in `ToList`. The items are still cast to `ListViewItem`, and the content is still read as a string array whose first cell is taken, so an item with other content fails as it does now. `Cast` is needed because the item collection is not generic.

A test should pin the alignment: non-adjacent matches with distinct objects, checked position by position, plus the null object list and a search without matches. For the first values, a page with several rows and an empty page are enough. The resetting of `currPage` to 0 before filtering stays where it is, so paging after a search behaves as before.

@@ -261,25 +261,18 @@
                 String c1 = this.tbSearch.Text.ToLower();
 
                 this.currPage = 0;
-                this.listFiltered = new List<string[]>();
-
-                this.listTotalExtFiltered = new List<object>();
-
-                for (int i = 0; i < this.listTotal.Count; i++)
-                {
-                    String[] srr = this.listTotal[i];
-                    String sumStr = String.Join(" ", srr).ToLower();
-                    
-                    if (sumStr.Contains(c1))
-                    {
-                        this.listFiltered.Add(this.listTotal[i]);
-
-                        // Uses the same index i, so the two filtered lists stay aligned by
-                        // position; with no ext list, listTotalExtFiltered stays empty.
-                        if (this.listTotalExt != null)
-                            this.listTotalExtFiltered.Add(this.listTotalExt[i]);
-                    }
-                }
+
+                // Both filtered lists are built from the same matching positions, so they stay
+                // aligned; with no ext list, listTotalExtFiltered is empty.
+                List<int> found = Enumerable.Range(0, this.listTotal.Count)
+                    .Where(i => String.Join(" ", this.listTotal[i]).ToLower().Contains(c1))
+                    .ToList();
+
+                this.listFiltered = found.Select(i => this.listTotal[i]).ToList();
+
+                this.listTotalExtFiltered = this.listTotalExt == null
+                    ? new List<object>()
+                    : found.Select(i => this.listTotalExt[i]).ToList();
             }
         }
 
@@ -391,15 +384,11 @@
         /// </summary>
         public List<string> getFirstValues()
         {
-            List<String> lst123 = new List<String>();
             // Walks only the items on the current page, not the whole filtered list, and takes the
             // first cell of each.
-            foreach (ListViewItem row in lv.Items)
-            {
-                String[] srr = row.Content as String[];                
-                lst123.Add(srr[0]);
-            }
-            return lst123;
+            return lv.Items.Cast<ListViewItem>()
+                .Select(row => (row.Content as String[])[0])
+                .ToList();
         }      
 
         /// <summary>
